The view model collection for measures can only be filled one measure at a time. A screen that offers a set of units has to start with an empty collection, loop over the units and gather the results itself before it has anything to bind to.

Let callers start a collection from a sequence of measures, and request view models for a whole sequence at once. Results should follow the requested order, one per requested measure, and still reuse the single instance for each measure. A missing sequence should be refused with an argument error. Existing usage must keep working unchanged.

The only constructor here takes no arguments and has an empty body, so every collection starts with nothing in it. The only way I see to fill it by measure is CreateOrGet, which handles one measure per call: if Contains(measure) is true it returns this[measure], otherwise it builds a DoubleMeasureViewModel, adds it and returns it. That is right for a single unit, but a unit selector probably needs a list of them, and each such place has to write its own loop and its own result list.

The need is therefore a bulk form of the same operation, in two situations. One is construction, where the set of units is known up front and the collection should come into being already filled. The other is later, when a caller wants the view models for some particular units, in a particular order, to hand to a control. I add a constructor that takes the measures and a CreateOrGetAll method that returns the view models, and the constructor simply calls the method so there is one filling path.

CreateOrGetAll goes through CreateOrGet for each element instead of building view models and calling Add directly. The comment in CreateOrGet explains that bindings and selections keep a single object for each unit, and a direct Add would either break that or collide with a key that is already present. I also prefer a separate name to another overload of CreateOrGet. With an overload, a call that passes a bare null could become ambiguous, and a reader would have to check the argument type to know whether one view model or many come back.

Take a collection that already holds the view model for metres, and a request for metres, kilometres, metres. Under the present lines the caller makes three CreateOrGet calls: the first returns the existing object, the second creates one, the third returns the first object again, and the caller collects them by hand. With CreateOrGetAll one call returns a list of three entries in that order, the first and third being the same instance, while the collection itself ends up with two items. Passing kilometres, metres, kilometres to the new constructor likewise gives a collection of two items; as Add probably appends, kilometres come first.

Repeats deserve a deliberate choice. I keep one result per requested measure, so position in the result matches position in the request, which is the simplest promise to rely on. Dropping repeats silently would shift later positions. A caller who wants distinct entries can pass distinct measures, and the constructor ends up with distinct items anyway because the key is unique.

The result is a real list, built before the method returns, not a deferred iterator. With a deferred one, the constructor would fill nothing, since it ignores the result, and each enumeration elsewhere would run the lookups again at some unpredictable moment. A null sequence is refused at the start with an ArgumentNullException naming the measures parameter, so nothing is created in that case. An empty sequence gives an empty list and leaves the collection as it is. A null element reaches CreateOrGet, where the Contains lookup probably rejects it; view models created for earlier elements then stay in the collection. I state that in the documentation instead of adding a rollback, because those view models are valid and would be reused by the next request.

Besides the two members, IEnumerable, IReadOnlyList and List need the System.Collections.Generic import. The comment in GetKeyForItem names CreateOrGet as the code that depends on key uniqueness, and it should name the bulk method too. The parameterless constructor and the body of CreateOrGet stay as they are, so present callers get the same results.

Tests should pin down that results follow the requested order, that a measure already present yields the same reference as CreateOrGet, that a repeated measure yields the same reference twice while the count grows by one at most, and that a null sequence throws for both the constructor and the method. One more should build a collection from measures and confirm that CreateOrGet afterwards returns the item already inside, without adding another.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SelreNor.Raise.ObjectModel;
 using SelreNor.Raise.Presentation.Localization;
 
@@ -21,6 +22,21 @@
         /// </summary>
         public DoubleMeasureViewModelCollection()
         { }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="DoubleMeasureViewModelCollection{TMeasure}" />,
+        /// заполненный представлениями заданных единиц измерения.
+        /// </summary>
+        /// <param name="measures">
+        /// Единицы измерения. Для повторяющихся единиц измерения создаётся одно представление.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="measures"/> is <see langword="null"/>.
+        /// </exception>
+        public DoubleMeasureViewModelCollection(IEnumerable<TMeasure> measures)
+        {
+            CreateOrGetAll(measures);
+        }
         #endregion Constructor
 
         /// <summary>
@@ -34,7 +50,7 @@
         /// </returns>
         protected override TMeasure GetKeyForItem(DoubleMeasureViewModel<TMeasure> item)
         {
-            // Each measure key can appear at most once; CreateOrGet depends on this.
+            // Each measure key can appear at most once; CreateOrGet and CreateOrGetAll depend on this.
             return item.Measure;
         }
         
@@ -65,5 +81,30 @@
             Add(viewModel);
             return viewModel;
         }
+
+        /// <summary>
+        /// Возвращает представления для всех заданных единиц измерения, создавая недостающие.
+        /// </summary>
+        /// <param name="measures">
+        /// Единицы измерения.
+        /// </param>
+        /// <returns>
+        /// Список представлений в порядке перечисления единиц измерения, по одному на каждый элемент.
+        /// Повторяющимся единицам измерения соответствует один и тот же экземпляр.
+        /// </returns>
+        /// <remarks>
+        /// Если перечисление прервано исключением, уже созданные представления остаются в коллекции.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="measures"/> is <see langword="null"/>.
+        /// </exception>
+        public IReadOnlyList<DoubleMeasureViewModel<TMeasure>> CreateOrGetAll(IEnumerable<TMeasure> measures)
+        {
+            if (measures is null) { throw new System.ArgumentNullException(nameof(measures)); }
+            // The list is built at once: the constructor relies on the view models being created here.
+            var viewModels = new List<DoubleMeasureViewModel<TMeasure>>();
+            foreach (var measure in measures) { viewModels.Add(CreateOrGet(measure)); }
+            return viewModels;
+        }
     }
 }
